Running a definition search changes the list that the search engine hands back: every entry the caller may not view is deleted from it in place. That is only safe if the engine builds a fresh list for each call. If it ever keeps or reuses one, a search by one user shortens what the next user finds. Filtering should leave the engine's list as it was, and the filtering and the choice of download type should each stand apart from the main flow so they can be followed separately. Result order, counts, the 50-result cut-over and the returned transfer id must stay the same.

The operation asks the engine for matches through `SearchDefinitions(query)` and stores the returned `List<WorkflowCategoryData>` in `results`. It then walks that same list from the end and calls `RemoveAt(i)` for every entry that `PermissionChecker.IsAuthorizedToViewWorkflow` refuses. What is left feeds `ResultCount`, the `Results` array and the choice of transport. So one variable means two things: first everything the engine found, later only what this caller may view.

The trouble is ownership. The list comes from the engine, and nothing here makes a copy before entries are deleted. Whether the engine builds a new list per call still has to be checked on its side, but this operation should not depend on the answer. Permission filtering is specific to one caller, while the engine's list may not be, so the outcome of one caller's filter has no business being written back into it.

A small example shows the difference. Say the engine returns A, B, C, D and the caller may not view B and D. Today the loop removes index 3, then index 1, and both `results` and the engine's list end as A, C. If the engine hands out that same list again to someone who may view everything, that person gets two results instead of four. With the filter copying into a new list, the first caller still gets A, C with a `ResultCount` of 2, the engine's list still holds A, B, C, D, and the second caller gets all four.

There is also a cost in the present loop. Running backwards avoids skipping entries, but each `RemoveAt` still shifts everything behind the removed index. With 1000 matches where the first 500 are refused and the last 500 are allowed, each of the 500 removals moves 500 entries, which makes 250,000 moves. Copying the allowed entries performs 500 calls to `Add` and no shifting. The permission checks probably dominate the time anyway, so I treat this as a welcome side effect and not as the reason for the work.

The smallest alternative is to wrap the engine's result in a new list and keep the backward loop. That settles ownership, but it copies entries only to delete some of them again, and it keeps the explanation of why the loop has to run backwards. `RemoveAll` with a predicate would be short and linear, yet it still changes the list it is called on, so it needs the same protective copy. Building the allowed list directly says what is meant, and the loop can run forwards because nothing is removed from what it reads.

I put that in a private static method, `SelectViewableDefinitions`, which takes the matches and the two principals as arguments. `Execute` goes on obtaining both principals once, before the filter runs, so the check receives exactly the same arguments as now. The engine's list becomes `matches`, and the name `results` goes to the filtered list. That way the code that fills `ResultCount` and `Results` needs no change and its comment about the count after filtering remains true.

The transport choice gets the same treatment. At present it is a single long conditional expression with a cast and a bare 50 in the middle, and the comment above it has to spell out which side of the boundary each count falls on. A private `CreateTransfer` with a plain `if` and a named threshold reads more easily and needs no cast. The comparison stays `>=` against 50, so 49 results still use `MemoryDownload` and 50 still use `BinaryFileDownload`. I pass the filtered count in explicitly, because the decision depends on what is sent and not on what the engine found: 60 matches with 11 refused give 49 and stay in memory, while 60 with 10 refused give 50 and go through the file download.

One thing does change inside: permission checks now run from the first match to the last instead of the reverse. The relative order of the allowed entries is the same either way, since removal never reorders a list and neither does appending. It would only matter if the check had side effects or threw for particular entries, which is probably not the case. An empty list gives an empty result and the in-memory transport, as today. A null list still fails with a null reference, because the new method reads `matches.Count` first.

Outside the class nothing has to move. `WorkflowCommunicationFactory` creates the operation with its parameterless constructor for `KnownOperation.SearchWorkflowDefinitions`, and that constructor is untouched. The stopwatch still starts before the engine call and stops right after it, so the filter stays outside the measured time. The header comment speaks of removing results, which would mislead once the filter copies, so I reword it.

Tests should use a fake engine that returns the same list instance every time. After a search with some refused entries, that list should still hold all its entries in their original order, and a second search by a caller with wider rights should see them all. Another case should pin the order of the allowed entries when refusals sit at the front, in the middle and at the end. A last pair should place the filtered count at 49 and at 50 while the engine returns more than 50, which fixes both the boundary and the fact that it applies after filtering.

@@ -1,6 +1,7 @@
 /*
  * Searches workflow definitions through the Federated Search Engine for the "Value" parameter and
- * removes any result the caller may not view. It then queues the remaining results for download
+ * copies the results the caller may view into a new list, so the list returned by the engine is
+ * never changed. It then queues the copied results for download
  * and returns the transfer id. The query is read in `Initialize` and used in `Execute`. If the
  * engine interface is unavailable, the operation throws a licensing error instead.
  */
@@ -17,6 +18,9 @@
 {
     public class SearchWorkflowDefinitionsOperation : WcfOperationBase
     {
+        // Number of viewable results from which the download goes through a binary file.
+        private const int BinaryDownloadThreshold = 50;
+
         protected override KnownOperation Operation
         {
             get { return KnownOperation.SearchWorkflowDefinitions; }
@@ -29,6 +33,40 @@
             // Only stored at this point; the search runs later in `Execute`.
             query = context.Parameters.GetParameter<string>("Value");
             base.Initialize(context);
+        }
+
+        // Returns the matches the caller may view, in the order the engine returned them. The
+        // list of matches belongs to the engine, so it is only read here.
+        private static List<WorkflowCategoryData> SelectViewableDefinitions(
+            List<WorkflowCategoryData> matches,
+            System.Security.Principal.IPrincipal callerPrincipal,
+            System.Security.Principal.IPrincipal initiatingPrincipal)
+        {
+            var viewable = new List<WorkflowCategoryData>(matches.Count);
+
+            foreach (WorkflowCategoryData match in matches)
+            {
+                // The check uses both the thread's current principal and the principal taken from
+                // the operation context.
+                if (PermissionChecker.IsAuthorizedToViewWorkflow(match.Id, callerPrincipal, initiatingPrincipal))
+                {
+                    viewable.Add(match);
+                }
+            }
+
+            return viewable;
+        }
+
+        // The size decides the transport: results at or above the threshold go through a binary
+        // file download, and fewer stay in memory.
+        private static ItemDownloadBase CreateTransfer(FSEWorkflowDefintionSearchResults searchResults, int resultCount)
+        {
+            if (resultCount >= BinaryDownloadThreshold)
+            {
+                return new BinaryFileDownload(searchResults);
+            }
+
+            return new MemoryDownload<FSEWorkflowDefintionSearchResults>(searchResults);
         }
 
         public override WcfOperationResult Execute(WcfOperationContext context)
@@ -48,7 +86,7 @@
             var watch = new Stopwatch();
             watch.Start();
 
-            List<WorkflowCategoryData> results = fseInterface.SearchDefinitions(query);
+            List<WorkflowCategoryData> matches = fseInterface.SearchDefinitions(query);
 
             watch.Stop();
 
@@ -56,17 +94,9 @@
             System.Security.Principal.IPrincipal initiatingPrincipal 
                 = PermissionChecker.GetPrincipalFromOperationContext(context);
 
-            // Review every result and drop those the caller may not view
-            for (int i = results.Count - 1; i >= 0; --i)
-            {
-                // The check uses both the thread's current principal and the principal taken from
-                // the operation context. The loop runs backwards so that `RemoveAt` does not shift
-                // entries still waiting to be checked.
-                if (!PermissionChecker.IsAuthorizedToViewWorkflow(results[i].Id, callerPrincipal, initiatingPrincipal))
-                {
-                    results.RemoveAt(i);
-                }
-            }
+            // Review every match and keep only those the caller may view
+            List<WorkflowCategoryData> results
+                = SelectViewableDefinitions(matches, callerPrincipal, initiatingPrincipal);
 
             // `ResultCount` is the count after filtering, so it matches the array assigned below.
             var searchResults = new FSEWorkflowDefintionSearchResults()
@@ -78,10 +108,8 @@
 
             searchResults.Results = results.ToArray();
 
-            // The size decides the transport: 50 or more results go through a binary file
-            // download, and fewer stay in memory. For example, 49 results use `MemoryDownload` and
-            // 50 use `BinaryFileDownload`.
-            ItemDownloadBase transfer = results.Count >= 50 ? (ItemDownloadBase)new BinaryFileDownload(searchResults) : new MemoryDownload<FSEWorkflowDefintionSearchResults>(searchResults);
+            // The transport depends on the count after filtering, not on what the engine found.
+            ItemDownloadBase transfer = CreateTransfer(searchResults, results.Count);
             context.PendingDownload = transfer;
             // The caller receives only the transfer id and fetches the results through the pending
             // download.
